A trigger condition can exist before its author has finished it: no slide, scene, object or variable picked, the state name blanked out, or a range comparison with no upper bound. Nothing on a condition says so, and an unfinished one can still be evaluated, where a negated test of nothing may simply pass. Let any condition be asked whether it is fully filled in, so editors and checks can share one answer. Whitespace-only names count as not filled in. Condition kinds with no rule of their own count as finished. Evaluation and saved projects must stay as they are.

The condition records are built to be half-finished for a while. SlideId and SceneId both start as string.Empty, and Value2 has no initial value at all, so it is null on a fresh VariableCondition. That suits an editor that creates the record first and fills it in afterwards, but the record offers no way to tell the two stages apart. Anyone who wants to know has to work out for themselves which members matter for which kind of condition.

The cost is clearest with negation. I know the evaluator decides a scene test as state.IsSceneVisited(s.SceneId) == !s.Negate. Take a SceneVisitedCondition with an empty SceneId. No scene probably has an empty id, so the lookup gives false. With Negate false the condition fails, which looks harmless. With Negate true it compares false with false and passes, so the trigger is let through by a test that names no scene.

Range comparisons have a quieter version of the same gap. When Value2 is null the evaluator resolves Value in its place. A Between condition with Value 5 and no Value2 therefore uses 5 for both ends, and probably accepts only 5. That is a sensible way not to crash, but it is hardly what someone who picked a range meant. The present comment on Value2 mentions only the inclusive upper bound, so I want it to state the null case too, since the new answer depends on it.

I add IsComplete() to TriggerCondition and let each kind override it with its own rule. The rule belongs beside the members it reads: whoever adds a required member to a condition later has the method in front of them. A single switch over all condition types in some helper would work as well, but it would have to be remembered each time a kind is added.

The base version is virtual and returns true, not abstract. BreakpointCondition and TimeOnSlideCondition also derive from TriggerCondition and live in their own files, and an abstract member would stop them compiling. Returning true means they count as finished, which is the honest default until someone gives them a rule. Whether either has a state that deserves one still has to be checked, as does that neither already has a member with this name.

It is a method and not a property for two reasons. These records are serialized with System.Text.Json, which writes public readable properties, so a computed property would appear in saved projects unless it was ignored on the base and again on every override. A record's generated ToString also prints public properties. A method touches neither, so the stored form and the text of a condition stay put, and equality is unaffected because no state is added.

The test for a picked name sits in one protected helper, IsChosen, which uses string.IsNullOrWhiteSpace. It takes a nullable string on purpose, because a hand-edited or damaged project could carry a null id despite the non-nullable declaration. A name of three spaces is treated like an empty one. ObjectStateCondition needs two such checks: StateName starts as "Normal", but it has a setter and can be cleared, and an object without a state to compare against is no more testable than a missing object.

For VariableCondition the rule is a chosen VariableName, plus a non-null Value2 when Operator is Between or NotBetween. Other operators ignore Value2, so a missing one must not count against them. I leave two members out deliberately. Value may legitimately be an empty literal, because comparing with empty is a real test. A missing Index stays acceptable because the description of a list item already reads a null Index as item 1. Whether the operator suits the variable's type is a separate question that project validation handles, and it needs the project to answer.

With the new members, a SceneVisitedCondition with an empty SceneId answers false whatever Negate holds, and one with SceneId "intro" answers true. A VariableCondition on "score" with Between and Value2 null answers false, and answers true once Value2 is set. Switch the first one to GreaterOrEqual and it answers true with Value2 still null. The answer says only that the fields are filled in; it does not promise that a scene called "intro" exists.

Tests should pin down those cases, along with a whitespace-only id for each kind and a blank StateName beside a valid ObjectId. A fresh AttemptsCondition should answer false until ObjectId is set, since its Count of 1 is already usable. I would also serialize a condition and confirm that no new key appears. Nothing calls the method yet, so evaluation gives the same results as today; having the wizard or the validator consult it is a separate step.

@@ -37,6 +37,21 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int CloseGroups { get; set; }
+
+    /// <summary>
+    /// Whether everything this condition needs in order to be tested has been
+    /// filled in. Says nothing about whether the things it names still exist
+    /// in the project.
+    ///
+    /// <para>Kinds that can be left unfinished override this. It is a method,
+    /// not a property, so that it never ends up in the saved project.</para>
+    /// </summary>
+    public virtual bool IsComplete() => true;
+
+    /// <summary>
+    /// Whether an id or name has been picked; blank text counts as not picked.
+    /// </summary>
+    protected static bool IsChosen(string? value) => !string.IsNullOrWhiteSpace(value);
 }
 
 /// <summary>
@@ -72,7 +87,8 @@
 
     /// <summary>
     /// Upper inclusive bound for <see cref="CompareOperator.Between"/> /
-    /// <see cref="CompareOperator.NotBetween"/>.
+    /// <see cref="CompareOperator.NotBetween"/>. Null until a bound is set;
+    /// evaluation then uses <see cref="Value"/> for both ends.
     /// </summary>
     public ValueOperand Value2 { get; set; }
 
@@ -81,6 +97,20 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool MatchCase { get; set; }
+
+    /// <summary>
+    /// Needs a variable and, for range operators, an upper bound. A missing
+    /// <see cref="Index"/> is fine: it reads as the first item.
+    /// </summary>
+    public override bool IsComplete() {
+        if (!IsChosen(VariableName)) {
+            return false;
+        }
+
+        var isRange = Operator == CompareOperator.Between
+            || Operator == CompareOperator.NotBetween;
+        return !isRange || Value2 is not null;
+    }
 }
 
 /// <summary>
@@ -100,6 +130,11 @@
     /// When true the test passes only if the object is not in StateName.
     /// </summary>
     public bool Negate { get; set; }
+
+    /// <summary>
+    /// Needs both an object and the name of the state to test it for.
+    /// </summary>
+    public override bool IsComplete() => IsChosen(ObjectId) && IsChosen(StateName);
 }
 
 /// <summary>
@@ -112,6 +147,11 @@
     /// </summary>
     public string SlideId { get; set; } = string.Empty;
     public bool Negate { get; set; }
+
+    /// <summary>
+    /// Needs a slide, whether or not the test is negated.
+    /// </summary>
+    public override bool IsComplete() => IsChosen(SlideId);
 }
 
 /// <summary>
@@ -124,6 +164,11 @@
     /// </summary>
     public string SceneId { get; set; } = string.Empty;
     public bool Negate { get; set; }
+
+    /// <summary>
+    /// Needs a scene, whether or not the test is negated.
+    /// </summary>
+    public override bool IsComplete() => IsChosen(SceneId);
 }
 
 /// <summary>
@@ -142,4 +187,9 @@
     /// Stored as a double although attempts are counted in whole numbers; 1 means one attempt.
     /// </summary>
     public double Count { get; set; } = 1;
+
+    /// <summary>
+    /// Needs an object; the operator and count are usable from the start.
+    /// </summary>
+    public override bool IsComplete() => IsChosen(ObjectId);
 }
